The tree dialog forgets what it was given. Callers pass every branch title and every leaf's code, text and image through it. Afterwards they can only ask for the codes of the selected leaves. They cannot read back a branch title, the leaves under a branch, or how many branches and leaves there are. They also cannot turn a selected code back into the text the user saw. Each caller has to keep its own copy of the structure. The dialog should keep that record itself, keep it in step with clearing, and answer these questions directly.

Today the dialog is a thin pass-through. TreeAddBranch hands the title to _tree.AddBranch, and the long TreeAddLeafToBranch hands its five arguments to _tree.AddLeafToBranch. Nothing else happens. The only way back out is TreeGetSelectedLeafCodes and TreeGetSelectedBranchCodes, which return whatever the tree returns. A caller that builds a list of charts and routes and then wants to show "you picked Baltic" has to keep its own lookup from code to text. A caller that wants to know whether any branches were added has to count them itself.

The class already declares two lists for exactly this kind of record, _branchesTemplate and _leavesTemplate. Both are created empty and nothing in the file ever adds to or reads them. That is a clear sign of where this belongs. I will put those two fields to work rather than invent new storage, and I will add a comment over them saying what each holds.

The alternative the code suggests is to ask the tree for the information. But the tree's surface, as this file uses it, offers only settings, theme, layout, node events, adding, clearing, building, scrolling and reading back selected codes. I do not want to reach into its internals or assume members I have not seen. The dialog is the single door through which every branch and leaf enters, so recording at that door is both sufficient and safe.

For branches I record only the title string, in the order added. TreeAddBranch passes branchTitle for both of AddBranch's arguments, and I am not going to guess which of those two parameters the tree treats as the code. So I leave that call and its comment exactly as they are and store the title alone. Branch index in the record is simply position in the list. That matches how callers address branches: they add "b0" and "b1" and then attach leaves to indices 0 and 1. The tree probably numbers branches the same way, by order of addition.

For leaves I need several values together, so I add a small private nested class, LeafTemplate. It holds BranchIndex, Code, Text, ImageWidth and Image as readonly fields set in its constructor. It uses plain fields and a constructor in the same older C# style as the rest of the file, which uses ArrayList rather than generic lists. The image values are stored even though no new query reads them yet. The record should describe the leaf fully as it was passed, not a subset picked for today's queries.

Recording happens only in the long TreeAddLeafToBranch. The short overload already forwards to it with an image width of 0 and an empty image string, so leaves added either way end up recorded once. In both add methods I record after the call to the tree. If the tree rejects an argument and throws, the record does not gain an entry the tree never took. TreeClearAll clears both lists right after _tree.ClearAll, so a cleared dialog reports zero branches and zero leaves.

On the read side I add two properties, TreeBranchCount and TreeLeafCount, which are the counts of the two lists. I also add several methods. TreeGetBranchTitle takes an index and returns the recorded title. For an index outside the recorded range it throws ArgumentOutOfRangeException naming branchIndex, with a message saying no branch was added there. TreeGetLeafCodes takes a branch index and returns that branch's leaf codes in the order they were added. For an index with no leaves it returns an empty array, not an exception. That makes it easy to use in loops over TreeBranchCount. TreeGetLeafText returns the text recorded for a code, or null if no leaf has that code. TreeGetBranchIndexOfLeaf returns the branch a code was added under, or -1.

The most useful new method is TreeGetSelectedLeafTexts. It takes the codes from TreeGetSelectedLeafCodes, so it sees exactly what callers see today, and maps each code to its recorded text in the same order. Two edge cases need a decision. If the tree returns null, I return an empty array so callers can always take the length safely. If a selected code has no recorded leaf, which should not happen when every leaf enters through the dialog, I return the code itself in that slot. The result then lines up one-to-one with the codes, and the slot still holds something displayable rather than a null.

All code lookups go through one private helper, FindLeaf, which walks _leavesTemplate in order and returns the first leaf whose Code equals the given string. The comparison is ordinary string equality, so it is case-sensitive. Leaf codes are not required to be unique across branches. If a caller reuses a code under two branches, the text and branch index come from whichever leaf was added first. I say so in the summaries rather than inventing a rule the tree may not share. A linear walk is fine here: a dialog tree holds tens of leaves, not thousands, and keeping one list avoids a second structure that could fall out of step.

Take the example program's data: branch "Charts" with leaves north/"North Sea" and baltic/"Baltic", then branch "Routes" with leaf home/"Home run". Under the present lines, once the user selects the Baltic leaf the dialog can only report the code array {"baltic"}. Everything else is gone from the dialog's point of view. With the record in place, TreeBranchCount is 2 and TreeLeafCount is 3. TreeGetBranchTitle(1) is "Routes" and TreeGetLeafCodes(0) is {"north", "baltic"}. TreeGetLeafText("baltic") is "Baltic", TreeGetBranchIndexOfLeaf("home") is 1, and TreeGetSelectedLeafTexts() is {"Baltic"}. After TreeClearAll, TreeBranchCount is 0, TreeGetLeafText("baltic") is null, and TreeGetBranchTitle(0) throws.

Nothing existing changes behaviour. The add, clear, generate, selection, scroll, resize and theme paths still call the tree exactly as before. The recording is an extra step after each call. TreeGetSelectedLeafCodes and TreeGetSelectedBranchCodes are untouched. The test helper that builds many branches and the tests that attach "c" and "d" leaves to branches 0 and 1 go through the same methods and get the same results. The new surface is purely additive, and the nested class is private.

The header comment at the top describes what the dialog does. I extend it to say that the dialog keeps its own record of the branch titles and leaves it passes on, that callers can read titles, leaf codes, leaf texts and counts back from that record, and that TreeClearAll empties it along with the tree. Without that, the comment would undersell the class.

A test should check several things. The counts should follow adds and drop to zero after TreeClearAll. TreeGetLeafCodes should keep insertion order per branch and return an empty array for a branch with no leaves. For codes added through the short overload, TreeGetLeafText should return the text given there. After selecting a leaf through the tree, TreeGetSelectedLeafTexts should line up with TreeGetSelectedLeafCodes. TreeGetBranchTitle should throw ArgumentOutOfRangeException for -1 and for the current count. With the same code under two branches, the lookups should report the first one added.

@@ -1,7 +1,10 @@
 /*
  * Shows a label above a NavsuiteTree, with scroll buttons to their right running the full
  * available height. Callers add branches and leaves through the Tree* methods, then call
- * TreeGenerateStructure, which passes on to the tree's SetControlsForTree. The constructor sets
+ * TreeGenerateStructure, which passes on to the tree's SetControlsForTree. The dialog also keeps its
+ * own record of every branch title and leaf it passes to the tree, so callers can read back titles,
+ * leaf codes, leaf texts and counts, and turn selected leaf codes into the texts the user saw.
+ * TreeClearAll empties that record along with the tree. The constructor sets
  * the tree to single selection with branches not selectable. Layout is worked out in OnResize only
  * once a theme is set, and RefreshTheme passes that theme to the tree and the scroll buttons.
  */
@@ -22,6 +25,9 @@
 		private NavsuiteTree _tree;
 		private NavScrollButtons _treeScrollButtons = new NavScrollButtons();
 		private System.ComponentModel.Container components = null;
+		// Record of what has been passed to _tree: branch titles (strings) in the order added, and one
+		// LeafTemplate per leaf in the order added. Kept in step by TreeClearAll, TreeAddBranch and
+		// TreeAddLeafToBranch.
 		private System.Collections.ArrayList _branchesTemplate = new ArrayList();
 		private System.Collections.ArrayList _leavesTemplate = new ArrayList();
 		private System.Drawing.Font _branchDefaultFont = new System.Drawing.Font("Arial",12);
@@ -48,6 +54,22 @@
 		{
 			get {return _treeLabel.Text;}
 			set {_treeLabel.Text = value;}
+		}
+
+		/// <summary>
+		/// Number of branches added since construction or the last TreeClearAll.
+		/// </summary>
+		public int TreeBranchCount
+		{
+			get {return _branchesTemplate.Count;}
+		}
+
+		/// <summary>
+		/// Number of leaves added, across all branches, since construction or the last TreeClearAll.
+		/// </summary>
+		public int TreeLeafCount
+		{
+			get {return _leavesTemplate.Count;}
 		}
 		#endregion 
 
@@ -110,6 +132,8 @@
 		public void TreeClearAll()
 		{
 			_tree.ClearAll();
+			_branchesTemplate.Clear();
+			_leavesTemplate.Clear();
 		}
 
 		public void TreeAddBranch(string branchTitle)
@@ -117,12 +141,14 @@
 			// Passes branchTitle for both of AddBranch's arguments, so callers cannot make the two
 			// values differ.
 			_tree.AddBranch(branchTitle, branchTitle);		
+			_branchesTemplate.Add(branchTitle);
 		}
 
 		public void TreeAddLeafToBranch(int branchIndex, string leafCode, string leafText,
 			float imageWidth, string leafImage)
 		{
 			_tree.AddLeafToBranch(branchIndex, leafCode, leafText, imageWidth, leafImage);		
+			_leavesTemplate.Add(new LeafTemplate(branchIndex, leafCode, leafText, imageWidth, leafImage));
 		}
 
 		public void TreeAddLeafToBranch(int branchIndex, string leafCode, string leafText)
@@ -144,6 +170,78 @@
 		public string [] TreeGetSelectedBranchCodes()
 		{
 			return _tree.GetSelectedBranches();
+		}
+
+		/// <summary>
+		/// Returns the texts of the selected leaves, in the same order as TreeGetSelectedLeafCodes.
+		/// A selected code with no recorded leaf is returned as the code itself.
+		/// </summary>
+		public string [] TreeGetSelectedLeafTexts()
+		{
+			string [] codes = TreeGetSelectedLeafCodes();
+			if (codes == null)
+				return new string[0];
+
+			string [] texts = new string[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				LeafTemplate leaf = FindLeaf(codes[i]);
+				texts[i] = (leaf != null) ? leaf.Text : codes[i];
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Returns the title recorded for the branch at branchIndex.
+		/// </summary>
+		public string TreeGetBranchTitle(int branchIndex)
+		{
+			if (branchIndex < 0 || branchIndex >= _branchesTemplate.Count)
+				throw new ArgumentOutOfRangeException("branchIndex", branchIndex, "No branch has been added at this index.");
+			return (string)_branchesTemplate[branchIndex];
+		}
+
+		/// <summary>
+		/// Returns the codes of the leaves added to branchIndex, in the order they were added.
+		/// A branch with no leaves gives an empty array.
+		/// </summary>
+		public string [] TreeGetLeafCodes(int branchIndex)
+		{
+			ArrayList codes = new ArrayList();
+			foreach (LeafTemplate leaf in _leavesTemplate)
+			{
+				if (leaf.BranchIndex == branchIndex)
+					codes.Add(leaf.Code);
+			}
+			return (string[])codes.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the text of the first leaf added with leafCode, or null if there is none.
+		/// </summary>
+		public string TreeGetLeafText(string leafCode)
+		{
+			LeafTemplate leaf = FindLeaf(leafCode);
+			return (leaf != null) ? leaf.Text : null;
+		}
+
+		/// <summary>
+		/// Returns the branch index of the first leaf added with leafCode, or -1 if there is none.
+		/// </summary>
+		public int TreeGetBranchIndexOfLeaf(string leafCode)
+		{
+			LeafTemplate leaf = FindLeaf(leafCode);
+			return (leaf != null) ? leaf.BranchIndex : -1;
+		}
+
+		private LeafTemplate FindLeaf(string leafCode)
+		{
+			foreach (LeafTemplate leaf in _leavesTemplate)
+			{
+				if (leaf.Code == leafCode)
+					return leaf;
+			}
+			return null;
 		}
 
 		public void TreeScrollToTop()
@@ -213,5 +311,29 @@
 			_treeScrollButtons.CurrentTheme = _currentTheme;
 		}
 		#endregion	
+
+		#region Template records
+
+		/// <summary>
+		/// One leaf exactly as it was passed to the tree by TreeAddLeafToBranch.
+		/// </summary>
+		private class LeafTemplate
+		{
+			public readonly int BranchIndex;
+			public readonly string Code;
+			public readonly string Text;
+			public readonly float ImageWidth;
+			public readonly string Image;
+
+			public LeafTemplate(int branchIndex, string code, string text, float imageWidth, string image)
+			{
+				BranchIndex	= branchIndex;
+				Code		= code;
+				Text		= text;
+				ImageWidth	= imageWidth;
+				Image		= image;
+			}
+		}
+		#endregion
 	}
 }
